The checkpoint raised after a saved Full AFOQT component assumes that components finish strictly in plan order. If an earlier one is still unfinished, saving the last one announces Results with a part missing. Filling that gap afterwards announces a next subject that is already done, and Results never comes. The checkpoint should name the same component that NextComponentIndex gives, and report Results only when every component in the plan is finished. Completed counts, on the checkpoint and in CompletedComponentCount, should cover plan components only, so progress never exceeds the total. In-order runs must behave as today.

The fault sits in how NotifyComponentSaved works out what follows a finished leg. It records the row, takes the index that has just finished, and treats the run as over when that index is at or beyond Plan.Count - 1. Otherwise the next subject is whatever stands at the finished index plus one. Nothing in that decision looks at which components actually have finished rows, so it only holds when legs are completed from first to last with none left open.

NextComponentIndex in the same class answers the same question differently. It walks the plan from zero and returns the first index without a finished row, or Plan.Count when there is none, and its comment says outright that gaps are filled first. So the class already allows for gaps, and the checkpoint is the part that ignores them. The view that runs the full test asks NextComponentIndex for the next leg, while the transition view reads NextSubject from the checkpoint, so the two can disagree in front of the user.

A concrete case: take a plan of 5 where 0, 2 and 3 are finished and index 4 has just been saved. The present lines compute isLast as 4 >= 4, which is true, so Kind is Results, NextSubject is null and CompletedCount is 4 against TotalComponents of 5. The state contradicts itself, and component 1 is never offered. With the new lines NextComponentIndex returns 1, so Kind is NextSubject, NextSubject is Plan[1] and the count is still 4.

The mirror case is just as wrong. If 0, 2, 3 and 4 are finished and index 1 is then saved, the present lines find 1 >= 4 false and announce Plan[2], which is already done. The run is complete at that moment and no Results checkpoint says so. Under the new lines NextComponentIndex returns 5, which equals Plan.Count, so Kind becomes Results and SubjectAt(5) gives null because the index is outside the plan.

I want the checkpoint to call NextComponentIndex rather than carry its own search. One alternative is to look forward from the finished index and wrap round to earlier gaps only at the end, which keeps the user moving ahead. That still produces a subject different from the one NextComponentIndex returns whenever an earlier gap exists and a later component is also unfinished, so the transition screen would promise one leg and the run would start another. Changing NextComponentIndex to match would alter what its caller gets today. Using it as it stands is the smaller and safer choice.

The order of the calls matters. RecordSavedAttempt runs before the next index is worked out, so the leg just saved already counts as finished when NextComponentIndex scans the rows. Asking earlier would return the same leg again in an ordinary run. The existing order is already right, and I put a comment beside the lookup so that nobody moves it above the recording.

The count needs the same care. CompletedComponentCount is FinishedRows.Count, and the checkpoint uses that raw size as well. SavedComponentTitles, however, skips any key below zero or at or beyond Plan.Count, so the code evidently expects that rows outside the plan can turn up, probably from a resumed run whose saved indices do not fit the plan. With a plan of 5, rows at 0, 1 and 7 give a count of 3 but only two titles. Worse, a full plan plus one stray row would read as 6 of 5.

I prefer to settle that where the rows are read and leave the rows themselves alone. Discarding stray rows on the way in would keep the raw size honest, but it could throw away a result the user really earned, and other code may rely on seeing every row. A small private helper, FinishedPlanIndices, yields the finished indices that lie within the plan in ascending order. CompletedComponentCount counts them, the checkpoint takes its count from CompletedComponentCount, and SavedComponentTitles maps them to titles. For rows at 0, 1 and 7 the count becomes 2 and agrees with the titles.

SavedComponentTitles keeps its results through this. It returns an empty array when no run is active, and when nothing is finished the projection yields an empty list behind the same IReadOnlyList type. Order is still ascending and strays are still skipped. The gain is that the bounds test lives in one place instead of being written separately for titles and counts.

Components whose save is still held deserve a thought. The comment on CompletedComponentCount says pending rows are not counted, so a run whose last leg finishes while an earlier row is held no longer announces Results; it points to the held component. I think that is correct, since the result is not yet in, and it is the index the caller already gets from NextComponentIndex. Whether the view retries held rows before starting that leg still has to be checked on its side. A related corner is an empty attempt id: RecordSavedAttempt probably ignores one, and the checkpoint would then lead back to the same leg instead of moving past an unrecorded result.

In-order runs come out unchanged. With 0 and 1 finished and index 2 just saved in a plan of 5, the old arithmetic gives Plan[3] and the lowest unfinished index is also 3. When index 4 is saved last, both give Results with no next subject. FinishedSubject, ComponentIndexFinished and TotalComponents keep their meaning, and the checkpoint type gains only comments, so the view that copies CompletedCount and branches on Results needs no change to compile.

Tests should pin the two gap cases above, asserting Kind, NextSubject and CompletedCount together, and should check that whenever the kind is NextSubject the subject equals SubjectAt(NextComponentIndex()). An in-order run through the whole plan belongs beside them, expecting exactly one Results checkpoint, at the end. One more test should add a row beyond the plan and confirm that CompletedComponentCount equals the number of saved titles. Since the state is static, each test has to begin its own run and end it afterwards.

@@ -3,8 +3,9 @@
  * plan, the current leg, attempt ids and finished rows by component index, and rows whose save is
  * still pending. Begin or Resume starts a run and End clears it; each bumps Generation so async
  * work begun under an older run can detect that with IsGenerationCurrent. SetComponent picks a
- * leg, and NotifyComponentSaved records its row, clears the leg and raises CheckpointReached. Only
- * the entry flag uses atomic operations; the other state has no locking.
+ * leg, and NotifyComponentSaved records its row, clears the leg and raises CheckpointReached with
+ * the lowest unfinished component as the next one, or Results once the whole plan is finished.
+ * Only the entry flag uses atomic operations; the other state has no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
 
 public sealed class FullAfoqtCheckpointState
 {
+  /// <summary>
+  /// NotifyComponentSaved sets Results only when every plan component has a finished row, whatever
+  /// order the legs were taken in; until then it sets NextSubject.
+  /// </summary>
   public FullAfoqtCheckpointKind Kind { get; init; }
+  /// <summary>
+  /// Finished components that belong to the plan, so never more than TotalComponents.
+  /// </summary>
   public int CompletedCount { get; init; }
   public TestSubject FinishedSubject { get; init; }
+  /// <summary>
+  /// The lowest unfinished component, which may come before the finished one in the plan; null
+  /// when none is left.
+  /// </summary>
   public TestSubject? NextSubject { get; init; }
   public int ComponentIndexFinished { get; init; }
   public int TotalComponents { get; init; }
@@ -90,9 +102,19 @@
   public static int TotalComponents => Plan.Count;
 
   /// <summary>
-  /// Counts finished rows only, not pending rows or ids set by SetComponent.
-  /// </summary>
-  public static int CompletedComponentCount => FinishedRows.Count;
+  /// Counts plan components with a finished row, not pending rows, ids set by SetComponent or rows
+  /// whose index lies outside the plan.
+  /// </summary>
+  public static int CompletedComponentCount => FinishedPlanIndices().Count();
+
+  /// <summary>
+  /// Indices that have a finished row and lie within the plan, in ascending order. Counts and
+  /// titles both read this, so they always describe the same components.
+  /// </summary>
+  private static IEnumerable<int> FinishedPlanIndices() =>
+    FinishedRows.Keys
+      .Where(index => index >= 0 && index < Plan.Count)
+      .OrderBy(index => index);
 
   public static void Begin(string presetKey, string runId, string? ownerUid = null)
   {
@@ -165,7 +187,8 @@
   public static int NextComponentIndex()
   {
     // Returns the lowest index without a finished row, so gaps are filled first; Plan.Count means
-    // every component is finished. Example: finished {0, 1, 3} of 5 gives 2.
+    // every component is finished. Example: finished {0, 1, 3} of 5 gives 2. The checkpoint from
+    // NotifyComponentSaved announces this same index, so the leg shown is the leg started.
     for (int i = 0; i < Plan.Count; i++)
     {
       if (!FinishedRows.ContainsKey(i)) return i;
@@ -242,14 +265,10 @@
   public static IReadOnlyList<string> SavedComponentTitles()
   {
     // Indices outside the plan are skipped, and titles come in ascending index order.
-    if (!IsActive || FinishedRows.Count == 0) return Array.Empty<string>();
-    var names = new List<string>();
-    foreach (var index in FinishedRows.Keys.OrderBy(k => k))
-    {
-      if (index < 0 || index >= Plan.Count) continue;
-      names.Add(FullAfoqtRunPlan.ComponentTitle(Plan[index]));
-    }
-    return names;
+    if (!IsActive) return Array.Empty<string>();
+    return FinishedPlanIndices()
+      .Select(index => FullAfoqtRunPlan.ComponentTitle(Plan[index]))
+      .ToList();
   }
 
   public static string CurrentComponentTitle() =>
@@ -264,17 +283,20 @@
     RecordSavedAttempt(CurrentIndex, attemptId, row);
 
     var finishedIndex = CurrentIndex;
-    // Example: with 5 components, finishing index 4 gives Kind Results with no NextSubject;
-    // finishing index 2 gives NextSubject Plan[3].
-    var isLast = finishedIndex >= Plan.Count - 1;
-    TestSubject? next = isLast ? null : Plan[finishedIndex + 1];
+    // Looked up after the row is recorded, so the leg just saved already counts as finished. The
+    // finished index alone cannot tell what comes next, because legs may finish out of order.
+    // Examples with 5 components: finishing index 2 after {0, 1} gives NextSubject Plan[3];
+    // finishing index 4 after {0, 2, 3} gives NextSubject Plan[1]; finishing index 1 after
+    // {0, 2, 3, 4} gives Kind Results with no NextSubject.
+    var nextIndex = NextComponentIndex();
+    var allFinished = nextIndex >= Plan.Count;
 
     var state = new FullAfoqtCheckpointState
     {
-      Kind = isLast ? FullAfoqtCheckpointKind.Results : FullAfoqtCheckpointKind.NextSubject,
-      CompletedCount = FinishedRows.Count,
+      Kind = allFinished ? FullAfoqtCheckpointKind.Results : FullAfoqtCheckpointKind.NextSubject,
+      CompletedCount = CompletedComponentCount,
       FinishedSubject = finishedSubject,
-      NextSubject = next,
+      NextSubject = SubjectAt(nextIndex),
       ComponentIndexFinished = finishedIndex,
       TotalComponents = Plan.Count,
     };
